The training tests leave gaps around the wish. The test that says a preview changes nothing checks only the coins and the fed card, so a preview that spent the wish or altered the trained starter would pass. No test sends the training messages with a wish, or with more than one feed card, and the screen test never checks that the player's coins and wish were really spent. Please cover training with the whole bench both with and without a wish, and pin what a preview leaves alone, so a wrong charge is caught.

The message-level training test has a name that promises more than it checks. It says that a training preview changes nothing, yet after the preview answer arrives it looks at the preview's own level and exp, at the wallet, and at whether the fed card is still in the deck. The wish is not read at that point, and neither is the starter who was sent in as cardOne. Both are things a preview could plausibly disturb.

The starter matters most here. The test puts the live card from the lineup into BaseService.apiData, not a copy. If the preview code did its arithmetic directly on that object, the player would see a better starter without paying anything. The answer would still read level 1 with 20 exp, the wallet would still read 5000, and the present assertions right after the preview would all hold.

The second gap is the wish itself. The message test always sets withWish to false, so the doubling is only exercised through the screen test, where the comment says that three cards of 20 exp are doubled by the wish. That test reads 120 and 300 as drawn text, and later the level, exp and shoot of the card. It does not check the wallet or the wish count as values around the training, so a wish that doubles the exp and is never taken from the player would go unnoticed there.

I want one small check for what the player holds, covering coins and wishes together, because the two belong to the same question: who has paid what, and when. In the screen test I use it twice. Once the cost is shown, and before the training tap, the player should still hold 5000 coins and one wish. After the level-up panel has appeared, he should hold 4700 coins and none.

For the message tests, the setup is the awkward part. It searches the deck for one bench player, builds a Hashtable with the card as key, clears the static apiData and then sets three inputs. Repeating that for each new case would be noisy, and it would be easy to forget the clearing, which is there because leftovers from an earlier test would end the wait for an answer at once. So the setup moves into a helper that takes the wish flag and the names of the feed cards.

That helper needs one safeguard. The present loop leaves kevin as null if the name is not found, and a null key makes the Hashtable throw. A loop that only collects matches would lose that protection and quietly train with fewer cards. I therefore assert that the number of collected cards equals the number of names given, which fails at the setup and not later at a puzzling exp value.

Two new cases then use the whole bench, one with the wish and one without. I choose the bench over a single card because the screen test already establishes what it should give with a wish: level 2, 120 exp and shoot 53, for 300 coins. Sending the same input as messages and expecting the same figures ties the two routes together, and it is also the first time the message route carries more than one feed card.

Take the case with the wish. Three cards of 20 exp give 60, doubled to 120, and the cost at 100 coins a card is 300. After the preview the player must hold 5000 coins, one wish and all three bench players. After the training he must hold 4700 coins, no wish and none of the three. Under the present message test none of this is asked, because withWish is false and only one card is fed.

Without the wish the same three cards give 60 exp, the coins again fall from 5000 to 4700, and the one wish stays. I pin the exp here but not an absolute level, because these lines do not settle which level 60 exp reaches. The preview and the trained card are still compared on level, exp and shoot, so the level cannot differ between what was promised and what was given. That the cost does not depend on the wish is my reading of the phrase about 100 coins a card; it is probably so, and this case is what states it.

The existing single-card test keeps its name and its route. It still expects level 1 and 20 exp from the preview, still expects the fed card to be present after it, and still ends with the training cost taken, the wish kept and the card gone. What it gains is the wish count after the preview, and a comparison of the starter's level, exp and shoot before and after. I record those figures before the message is sent and read the lineup again afterwards, so the check also catches a preview that swaps the card object for another.

An example shows the difference. Suppose a preview leaves the wallet at 5000 but lowers the wish from one to zero. The present lines compare 5000 with 5000 and one fed card with one, and go on to the training without objecting to the preview. The new lines expect one wish right there, find zero, and fail at the moment that caused it.

I considered putting both whole-bench cases into a single session, but the first training consumes the bench and, with the wish on, the wish as well. The second case would then start from a different player and its numbers would mean something else. Two separate tests, each beginning from toPanel, keep the starting point at 5000 coins and one wish. The steps they share, preview first and training second, sit in one method that returns the trained card, so each test states only the result that sets it apart.

The order inside that method is deliberate. The holdings and the bench are checked after the preview answer and before the training message, since a check made only at the end could not tell which of the two messages spent something. The training then reuses the input left in apiData, as the single-card test does. The preview answer and the trained answer arrive under different keys, so the earlier one does not satisfy the wait for the later one.

One assumption deserves a note: the wish count has to be up to date by the time trainedCard is set. The single-card test already reads the wallet, the wish and the deck after that same answer, so the wish is probably settled together with the others when it is used too. The opening comment of the file also says that only the last test skips the screens, which stops being true with two more such tests, so I correct that sentence as well.

@@ -2,7 +2,7 @@
  * Drives a new player's card control panel through the lineup swap, player info, equipping,
  * evolving, training and enhancing. Each test checks both what the screen draws and the deck and
  * cards afterward. toPanel starts each test at the panel, and toMarcusGear goes on to the
- * equipment screen for the first starter. The last test skips the screens and sends the preview
+ * equipment screen for the first starter. The last three tests skip the screens and send the preview
  * and training messages to the game itself, passing their input and reading their answer through
  * the static BaseService.apiData.
  */
@@ -239,6 +239,8 @@
 			// the whole bench: three cards of 20 exp, doubled by the wish; 100 coins a card
 			s.waitFor("120");
 			Assert.True(s.shows("300"));
+			// So far this is only a preview: nothing is spent yet.
+			assertHoldings(s, 5000, 1);
 
 			s.tap(text("TXT_BUTTON_TRAIN"));
 			s.waitFor("Lv 2");
@@ -246,6 +248,8 @@
 			// Allows a wait of up to 900 for the level animation to reach the attribute panel.
 			s.waitFor(text("TXT_LABEL_PLAYERLEVEL") + ": 2/12", 900);
 			PlayerCard marcus = s.game.user.deck.lineup[0] as PlayerCard;
+			// The shown 300 left the wallet, and the wish that doubled the exp is spent.
+			assertHoldings(s, 4700, 0);
 			// Level 2 with the 120 exp of the bench, and shoot 53.
 			Assert.Equal(new int[] { 2, 120, 53 }, new int[] { marcus.level, marcus.exp, marcus.shoot });
 			Assert.Equal(0, count(s.game.user.deck.deck, "Kevin Reyes") + count(s.game.user.deck.deck, "Jalen Ford") + count(s.game.user.deck.deck, "Sam Okafor"));
@@ -321,6 +325,45 @@
 	}
 
 	/// <summary>
+	/// Checks the coins and the wishes the player holds. A new player starts with 5,000 coins and
+	/// one wish.
+	/// </summary>
+	private static void assertHoldings(GameSession p_session, int p_coins, int p_wishes)
+	{
+		Assert.Equal(p_coins, p_session.game.user.wallet.igc);
+		Assert.Equal(p_wishes, p_session.game.user.wish);
+	}
+
+	/// <summary>The figures the training tests compare: level, exp and shoot.</summary>
+	private static int[] trainingFigures(PlayerCard p_card)
+	{
+		return new int[] { p_card.level, p_card.exp, p_card.shoot };
+	}
+
+	/// <summary>
+	/// Sets the input that the preview and the training message share: the first starter as the card
+	/// to train, the named deck cards as feed, and whether the wish is used.
+	/// </summary>
+	private static void setTraining(GameSession p_session, bool p_withWish, params string[] p_feedNames)
+	{
+		Deck deck = p_session.game.user.deck;
+		Hashtable feed = new Hashtable();
+		foreach (Card card in deck.deck)
+		{
+			if (((IList)p_feedNames).Contains(card.name))
+				feed[card] = true;
+		}
+		// A name missing from the deck would otherwise train with fewer cards.
+		Assert.Equal(p_feedNames.Length, feed.Count);
+		// BaseService.apiData is static; clearing it drops keys a previous test left, which
+		// would end waitForApiData at once.
+		BaseService.apiData.Clear();
+		BaseService.apiData["cardOne"] = deck.lineup[0] as Card;
+		BaseService.apiData["feedCardMap"] = feed;
+		BaseService.apiData["withWish"] = p_withWish;
+	}
+
+	/// <summary>
 	/// Polls with wait(1), up to 300 times, until the answer key is set, then returns it as a Card,
 	/// or null if it never came.
 	/// </summary>
@@ -337,29 +380,17 @@
 		using (GameSession s = toPanel())
 		{
 			Deck deck = s.game.user.deck;
-			Card marcus = deck.lineup[0] as Card;
-			Card kevin = null;
-			foreach (Card card in deck.deck)
-			{
-				if (card.name == "Kevin Reyes")
-					kevin = card;
-			}
-			Hashtable feed = new Hashtable();
-			feed[kevin] = true;
-			// BaseService.apiData is static; clearing it drops keys a previous test left, which
-			// would end waitForApiData at once.
-			BaseService.apiData.Clear();
-			// The inputs of both messages: the card to train, the feed cards as keys mapped to
-			// true, and no wish.
-			BaseService.apiData["cardOne"] = marcus;
-			BaseService.apiData["feedCardMap"] = feed;
-			BaseService.apiData["withWish"] = false;
+			PlayerCard marcus = deck.lineup[0] as PlayerCard;
+			int[] before = trainingFigures(marcus);
+			setTraining(s, false, "Kevin Reyes");
 			s.game.handleMessage(0, GameState.PREVIEW_TRIAN);
 			PlayerCard preview = waitForApiData(s, "previewTrainedCard") as PlayerCard;
 			// Without the wish Kevin's 20 exp is not doubled, so Marcus stays at level 1 with 20
-			// exp; the preview spends no coins and keeps Kevin.
+			// exp; the preview spends neither coins nor the wish, leaves Marcus himself as he was
+			// and keeps Kevin.
 			Assert.Equal(new int[] { 1, 20 }, new int[] { preview.level, preview.exp });
-			Assert.Equal(5000, s.game.user.wallet.igc);
+			assertHoldings(s, 5000, 1);
+			Assert.Equal(before, trainingFigures(deck.lineup[0] as PlayerCard));
 			Assert.Equal(1, count(deck.deck, "Kevin Reyes"));
 
 			// Reuses the same apiData, so the real training gets the inputs the preview had.
@@ -372,4 +403,50 @@
 			Assert.Equal(0, count(deck.deck, "Kevin Reyes"));
 		}
 	}
+
+	/// <summary>
+	/// Previews and then trains the first starter with the whole bench, checking that the preview
+	/// spends nothing and that the training gives what it showed. Returns the trained card.
+	/// </summary>
+	private static PlayerCard trainWithWholeBench(GameSession p_session, bool p_withWish)
+	{
+		string[] bench = new string[] { "Kevin Reyes", "Jalen Ford", "Sam Okafor" };
+		setTraining(p_session, p_withWish, bench);
+		p_session.game.handleMessage(0, GameState.PREVIEW_TRIAN);
+		PlayerCard preview = waitForApiData(p_session, "previewTrainedCard") as PlayerCard;
+		assertHoldings(p_session, 5000, 1);
+		foreach (string name in bench)
+			Assert.Equal(1, count(p_session.game.user.deck.deck, name));
+
+		p_session.game.handleMessage(0, GameState.TRAIN_CARD);
+		PlayerCard trained = waitForApiData(p_session, "trainedCard") as PlayerCard;
+		Assert.Equal(trainingFigures(preview), trainingFigures(trained));
+		foreach (string name in bench)
+			Assert.Equal(0, count(p_session.game.user.deck.deck, name));
+		return trained;
+	}
+
+	[Fact]
+	public void AWishDoublesTheExpOfTheWholeBenchAndIsSpentByTheTrainingNotByThePreview()
+	{
+		using (GameSession s = toPanel())
+		{
+			PlayerCard trained = trainWithWholeBench(s, true);
+			// The same figures and cost as through the training screen.
+			Assert.Equal(new int[] { 2, 120, 53 }, trainingFigures(trained));
+			assertHoldings(s, 4700, 0);
+		}
+	}
+
+	[Fact]
+	public void TheWholeBenchWithoutAWishGivesHalfTheExpForTheSameCoinsAndKeepsTheWish()
+	{
+		using (GameSession s = toPanel())
+		{
+			PlayerCard trained = trainWithWholeBench(s, false);
+			// Three cards of 20 exp, not doubled.
+			Assert.Equal(60, trained.exp);
+			assertHoldings(s, 4700, 1);
+		}
+	}
 }
